Models that still use legacy provider data sources, which carry a plain connection string instead of structured connection details, get no source address at all. `Describe` only looks at structured sources and M expressions. Such a model therefore prints "(no sources)", and a deployment against a different server or database cannot be flagged as a mismatch. Provider sources should be listed as SQL sources with the server and database taken from their connection strings, in model order with the other data sources. Unreadable connection strings, and ones without a server, should simply be left out.

`Describe` walks `model.DataSources.OfType<StructuredDataSource>()` and reads the server and database from `ConnectionDetails.Address`. After that it walks the M expressions looking for OneLake or inline SQL sources. The filter drops every other kind of data source silently. The other kind a tabular model can hold is the legacy `ProviderDataSource`, whose only location information is its `ConnectionString`. Older models, or models upgraded from older compatibility levels, often have nothing else. For them the helper reports nothing, `Format` falls back to "(no sources)", and `Mismatches` has no entries to compare, so a model pointed at the wrong server goes unnoticed.

Take a model whose only source is a provider source named "Legacy" with the connection string "Data Source=sql01;Initial Catalog=Sales;Integrated Security=SSPI". Today `Describe` returns an empty list and `Format` prints "(no sources)". With the change it returns one row: Name "Legacy", Kind `Sql`, Location "sql01", Target "Sales". `Format` then prints "Legacy (SQL): server sql01, database Sales". If the stored side has the same source with "sql02", `Mismatches` now produces "Legacy (SQL): sent sql01 / Sales, Fabric has sql02 / Sales", where today it returns nothing.

To parse the connection string I want `DbConnectionStringBuilder` from System.Data.Common rather than a hand-made split on ';' and '='. Connection strings allow quoted values that contain semicolons, doubled quotes and stray whitespace around keywords. The builder already handles all of that, and its keyword lookup is case-insensitive, so "data source" and "Data Source" both work. The file already uses a regex, `InlineSqlDatabase` on `EnvironmentConnectionApplier`, but it is shaped for M source text such as `Sql.Database("srv", "db")`. It does not fit a keyword-value string, so reusing it here would be wrong.

Different providers name the same thing differently. The server can appear as "Data Source", "Server", "Address", "Addr" or "Network Address", and the database as "Initial Catalog" or "Database". I keep two small keyword arrays in that order of preference and take the first non-empty, trimmed value. Trimming matters because `Same` trims anyway when comparing. Keeping stored values clean also keeps `Format` output tidy. I do not strip prefixes like "tcp:" or port suffixes like ",1433". The structured branch does not do that either, and doing it for only one kind of source would make the two inconsistent.

Malformed connection strings need care. Assigning one to the builder throws `ArgumentException`, for example when a quote is unbalanced or a segment has no '='. A description helper should never fail because one source is odd, so I catch that exception and skip the source. An empty or whitespace-only connection string is skipped before parsing. A connection string that parses but names no server is also skipped. That matches the structured branch, which already lists a source only when `address.Server` is non-empty and turns a missing database into "". The parse helper gives the same result for the database by returning "" when no database keyword is present.

For order, I change the first loop to run over all of `model.DataSources` and pattern-match on the type, instead of a second loop just for provider sources. Structured sources keep their relative order and provider sources appear where they sit in the model. Expression rows still follow all data-source rows. A model with only structured sources gets exactly the same list as today. Any other data-source type still falls through without a row.

The parsed rows use the existing `Sql` kind on purpose. `Format` labels every non-OneLake kind as SQL with server and database, and `Mismatches` requires an exact `Kind` match. Using `Sql` means a provider source named "Legacy" on the sent side matches a "Legacy" on the stored side, whichever way each side represents it. A separate kind would put provider sources in a silo where they could never match a structured counterpart of the same name. `Format` and `Mismatches` need no changes.

The comment above the data-source loop says only structured sources are listed, so it has to be rewritten. I also widen the type summary to mention provider sources. The new helper gets its own summary with an example connection string. The only new import is `System.Data.Common`. For the exception I follow the file's habit of writing `System.` in full, as it already does for `System.StringComparison`, and skip adding `using System;`.

Callers will see one difference: provider sources now show up in `Describe`, `Format` and `Mismatches` output. Nothing that returns a row today changes its values, its order or its text. The `SourceAddress` record, the `OneLake` and `Sql` constants and all public signatures stay as they are.

Tests should cover several cases. A provider source with "Data Source" and "Initial Catalog" gives a SQL row with both values. A source using "Server" and "Database" keywords, in any letter case, gives the same row. A connection string without a database gives Target "". One without any server keyword gives no row, and so does a malformed string such as "Data Source=\"sql01" with an unclosed quote, without throwing. A quoted value with a semicolon, like "Initial Catalog=\"a;b\"", gives Target "a;b". A model with a structured source, then a provider source, then an M expression lists them in exactly that order. A pair of a sent provider source and a stored structured source with the same name but different servers produces a mismatch message.

@@ -2,12 +2,14 @@
 using System.Linq;
 using Microsoft.AnalysisServices.Tabular;
 using AldaNo.Core.Models;
+using System.Data.Common;
 
 namespace AldaNo.Core.Helpers;
 
 /// <summary>
 /// Where a model's sources point ("server + database" or "workspace + item"), read from the model's own
-/// data sources and expressions for both SQL-connected and OneLake-connected models.
+/// data sources (structured or legacy provider connection strings) and expressions for both
+/// SQL-connected and OneLake-connected models.
 /// </summary>
 public sealed record SourceAddress(string Name, string Kind, string Location, string Target);
 
@@ -16,16 +18,34 @@
     public const string OneLake = "OneLake";
     public const string Sql = "SQL";
 
+    // Connection-string keywords that name the server and the database of a legacy provider
+    // source, tried in this order; the first non-empty value wins.
+    private static readonly string[] ServerKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+    private static readonly string[] DatabaseKeys = { "Initial Catalog", "Database" };
+
     public static IReadOnlyList<SourceAddress> Describe(Model model)
     {
         var rows = new List<SourceAddress>();
-        // Only structured sources with a non-empty server are listed, and a missing database
-        // becomes "".
-        foreach (var ds in model.DataSources.OfType<StructuredDataSource>())
+        // Structured sources and legacy provider sources are listed in model order, only when they
+        // name a non-empty server, and a missing database becomes "".
+        foreach (var dataSource in model.DataSources)
         {
-            var address = ds.ConnectionDetails?.Address;
-            if (address != null && !string.IsNullOrEmpty(address.Server))
-                rows.Add(new SourceAddress(ds.Name, Sql, address.Server, address.Database ?? ""));
+            switch (dataSource)
+            {
+                case StructuredDataSource ds:
+                {
+                    var address = ds.ConnectionDetails?.Address;
+                    if (address != null && !string.IsNullOrEmpty(address.Server))
+                        rows.Add(new SourceAddress(ds.Name, Sql, address.Server, address.Database ?? ""));
+                    break;
+                }
+                case ProviderDataSource ps:
+                {
+                    if (TryReadConnectionString(ps.ConnectionString, out var server, out var database))
+                        rows.Add(new SourceAddress(ps.Name, Sql, server, database));
+                    break;
+                }
+            }
         }
         foreach (var named in model.Expressions)
         {
@@ -100,4 +120,41 @@
     /// </summary>
     private static bool Same(string? a, string? b) =>
         string.Equals(a?.Trim().TrimEnd('/'), b?.Trim().TrimEnd('/'), System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads server and database from a provider connection string such as
+    /// "Data Source=srv;Initial Catalog=db". Keywords match case-insensitively and values are trimmed;
+    /// false when the string is empty, malformed or names no server.
+    /// </summary>
+    private static bool TryReadConnectionString(string? connectionString, out string server, out string database)
+    {
+        server = "";
+        database = "";
+        if (string.IsNullOrWhiteSpace(connectionString)) return false;
+        var builder = new DbConnectionStringBuilder();
+        try
+        {
+            builder.ConnectionString = connectionString;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        server = FirstValue(builder, ServerKeys);
+        database = FirstValue(builder, DatabaseKeys);
+        return server.Length > 0;
+    }
+
+    private static string FirstValue(DbConnectionStringBuilder builder, string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (builder.TryGetValue(key, out var value))
+            {
+                var text = value?.ToString()?.Trim();
+                if (!string.IsNullOrEmpty(text)) return text;
+            }
+        }
+        return "";
+    }
 }
